After the free box is claimed, the box test waits for the main menu and then reads the toaster's tiles without waiting for the toaster overlay. If the overlay opens after the menu, the test crashes instead of waiting. It also never checks that the claimed box stays hidden on a later return to the main menu.

After the two Backs, the box test waits on `Session.IsOpen(...MainMenu_Screen) && Tile("UserGuideToast").activeInHierarchy`. `Tile` goes through `Toaster`, which dereferences `Window(FastWindowLayer.Overlay, "Toaster_Overlay").screenObject`. The same test waits for `Window(...SecondaryReward_Popup) == null`, so `Window` returns null when a window is absent. Suppose the main menu counts as open one frame before the overlay comes back. Then the predicate throws a NullReferenceException from inside `RunUntil` instead of polling again. The earlier waits in this file avoid that by checking `Session.IsOpen` on the toaster first. Since `&&` short-circuits, `Tile` is never reached while the overlay is missing. This wait needs the same guard.

The final assertion has a smaller problem. `Tile("GachaToast").activeSelf` on a missing tile also ends in a NullReferenceException, and that hides what went wrong. An explicit `Assert.NotNull` keeps the check exactly as strict, since a destroyed tile fails either way, but it names the failure clearly.

The more interesting gap is that "gone once it is claimed" is checked only on the first return. The header says checks after leaving and returning read current objects, so a second round trip is cheap to add. The test taps the race tile, waits for `RaceSelect_Screen`, goes Back, waits for the main menu and the toaster again, and asserts the box tile is still inactive. That catches a toaster that re-enables the box tile whenever it is shown again, based on stale state. Going Back from race select probably lands on the main menu, the same way Back leaves the gacha screen. The new wait then uses the same guarded predicate.

As an example, take a frame where the main menu is open and the overlay is not. Today the predicate is `true && Tile(...)`, and `Tile` throws on the null window. With the guard it becomes `true && false`, and `RunUntil` keeps going. On a later frame where both are open and the race tile is visible, it is true and the box check runs. The header comment also needs updating to mention the second visit.

@@ -3,7 +3,8 @@
  * waits for a tile to be visible, reads its title, taps it and waits for the window it opens.
  * Toaster and Tile look up the overlay and its tiles again on each call, so checks made after
  * leaving and returning to the main menu read the current objects. The box test also claims the
- * free box and checks that its tile is then hidden.
+ * free box and checks that its tile is then hidden, and stays hidden after a trip to race select
+ * and back.
  */
 using System.Linq;
 using Gacha;
@@ -52,10 +53,20 @@
             Session.RunUntil(() => Window(FastWindowLayer.Popup, "SecondaryReward_Popup") == null);
             Back();
 
-            // Back on the main menu the toaster shows again, without the box tile.
-            Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Screen, "MainMenu_Screen")) && Tile("UserGuideToast").activeInHierarchy);
-            // The race tile being visible shows that the toaster is back, and the box tile's own
-            // active flag is then off.
+            // Back on the main menu the toaster shows again, without the box tile. The overlay may
+            // open after the main menu, so it is waited for before its tiles are looked up.
+            Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Screen, "MainMenu_Screen")) && Session.IsOpen(Window(FastWindowLayer.Overlay, "Toaster_Overlay")) && Tile("UserGuideToast").activeInHierarchy);
+            // The race tile being visible shows that the toaster is back, and the box tile is
+            // still there with its own active flag off.
+            GameObject box = Tile("GachaToast");
+            Assert.NotNull(box);
+            Assert.False(box.activeSelf);
+
+            // The claimed box stays hidden after another trip away from the main menu and back.
+            Click(Toaster, "UserGuideToast");
+            Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Screen, "RaceSelect_Screen")));
+            Back();
+            Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Screen, "MainMenu_Screen")) && Session.IsOpen(Window(FastWindowLayer.Overlay, "Toaster_Overlay")) && Tile("UserGuideToast").activeInHierarchy);
             Assert.False(Tile("GachaToast").activeSelf);
         }
 
